The selection handling on the directions settings grids reacts to changes it should leave alone. When a drop-down or other selector inside a row changes its value, the grid behaves as if a row had been selected and can pull keyboard focus out of the editor. When a row is added to an existing selection, the grid scrolls back to the first selected row and treats the addition as a first selection. Only the grid's own selection changes should count. The newly selected row should be brought into view, and focus should move only when the selection goes from empty to one row, never away from an editor in that cell.

DataGrid_OnSelectionChanged does two things. It scrolls dataGrid.SelectedItem into view, and if exactly one item was added and none removed, it focuses the current cell. Both rest on the assumption that the event describes this grid's row selection and that the grid holds at most one selected row. Neither assumption is checked, and each fails in ordinary WPF use.

The first failure comes from event routing. Selector.SelectionChanged is a bubbling routed event, so a ComboBox, a ListBox or a nested DataGrid inside a row also triggers the handler on the outer grid. In that case sender is still the grid, but e.AddedItems and e.RemovedItems hold the inner control's items. The handler therefore mixes the grid's SelectedItem with counts that belong to something else.

Take a row that is already selected and contains a ComboBox with no value. The user picks its first entry, so AddedItems holds one string and RemovedItems is empty. Today the handler scrolls to the grid's selected row, sees counts of 1 and 0, and calls Focus on the current cell, which takes focus from the ComboBox the user is working in. With the new check, e.OriginalSource is the ComboBox and not the grid, so the handler returns before it scrolls or focuses anything.

The second failure concerns rows that join an existing selection. The present comment says that one added and none removed means the selection went from empty to one item. That holds for single selection only. A DataGrid's default SelectionMode is Extended, where Ctrl+click on another row also gives one added and none removed. I still have to check which mode the markup sets for each grid, but the handler should not depend on that.

The scroll target has the same flaw. SelectedItem is the first item in the selection, not the one just chosen. Suppose row 0 is selected and the user Ctrl+clicks row 40. AddedItems holds row 40, RemovedItems is empty, and SelectedItem is still row 0, so today the grid scrolls back to row 0 and then runs the focus branch. Under the new lines the scroll target is row 40, and SelectedItems.Count is 2, so the focus branch is skipped.

To choose the row to bring into view, I look only at the added items. If the grid's CurrentItem is among them, it wins, because it is the row the mouse or keyboard is acting on. Otherwise SelectedItem is used if it was added, which keeps today's target for a plain programmatic selection. If neither was added, the last added item is used. In the row 40 example the result is row 40 whether or not CurrentItem has already moved there, so I do not rely on the order in which the grid updates its current cell.

When nothing was added, the method returns null and no scrolling happens. That is a deliberate difference: if the user Ctrl+clicks a selected row to deselect it, the grid today jumps to the first row that remains selected, although no row was newly chosen. For a single-selection grid, a normal row change has one added item that is also the SelectedItem, so the same row is scrolled into view as before. UpdateLayout still runs just before ScrollIntoView.

For the focus branch I keep the two existing count conditions and add that dataGrid.SelectedItems.Count must be 1. Together they say what the old comment claimed: nothing left the selection, one item arrived, and that item is now the whole selection. A switch from one row to another still has one removed item, so it still does not move focus. The comment has to change as well, because its claim about the counts is the mistaken assumption itself.

There is one more way to lose an editor's focus, even on a genuine first selection. If the user clicks straight into an editor hosted in a cell, that editor probably has keyboard focus by the time the selection event arrives, and an unconditional Focus call on the cell would move focus from the editor to the cell around it. Checking IsKeyboardFocusWithin on the cell avoids this. When the cell itself already has focus, that property is also true, and skipping the call changes nothing.

I considered marking the inner events as handled, or handling SelectionChanged on each inner control. Both put the burden on the controls inside the rows, and setting Handled would hide the event from any ancestor that legitimately listens for it. Comparing OriginalSource with the grid keeps the decision in the handler that has the problem and leaves routing untouched. Comparing e.Source would be weaker, since Source can be adjusted as an event crosses a control boundary, while OriginalSource stays with the element that raised it.

The handler keeps its name and signature, so whatever markup attaches it continues to work. A sender that is not a DataGrid still results in nothing happening, now through an early return, which also makes the inner null check unnecessary. The row choice takes the added items as a non-generic IList, because that is the type of SelectionChangedEventArgs.AddedItems, so System.Collections has to be imported. The summary at the top of the file says a selection change scrolls the selected row into view, and it should now say which changes count.

A test needs a grid hosted on an STA thread. It should pin down that an event raised by a ComboBox inside a row leaves focus and scroll position alone, that adding row 40 to a selection holding row 0 brings row 40 into view without running the focus branch, and that removing a row from the selection does not scroll. It should also confirm that a first selection from empty still focuses the current cell, unless an editor within that cell already has keyboard focus.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF directions-settings page that handles focus, scrolling and editing on its
- * data grids. A selection change scrolls the selected row into view and can focus the current
- * cell. Ctrl+N on the source grid focuses a named Int32EditBox inside the grid's enclosing
+ * data grids. A change of a grid's own selection scrolls the newly selected row into view and can
+ * focus the current cell; selection changes that bubble up from controls inside the grid are
+ * ignored. Ctrl+N on the source grid focuses a named Int32EditBox inside the grid's enclosing
  * Expander, found by a recursive visual-tree search. Hiding the grid commits any pending row edit.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,10 +28,17 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Brings a newly selected row into view and focuses the current cell when the selection goes
+    /// from empty to one row.
+    /// </summary>
     private void DataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       var dataGrid = (sender as DataGrid);
-      var selectedItem = dataGrid?.SelectedItem;
+      if (dataGrid == null || !IsOwnSelectionChange(dataGrid, e))
+        return;
+
+      var selectedItem = GetAddedItemToReveal(dataGrid, e.AddedItems);
       if (selectedItem != null)
       {
         // Refreshing layout first lets ScrollIntoView work with current row positions.
@@ -37,16 +46,11 @@
         dataGrid.ScrollIntoView(selectedItem);
       }
 
-      // One added and none removed means the selection went from empty to one item, so focus moves
-      // to the cell only then and not when the selection switches rows.
-      if (e.AddedItems.Count == 1 && e.RemovedItems.Count == 0)
-      {
-        if (dataGrid != null)
-        {
-          var cell = ViewUtility.DataGrid_GetCurrentCell(dataGrid);
-          cell?.Focus();
-        }
-      }
+      // One added and none removed is also what a row joining other selected rows looks like, so the
+      // total is checked too. Focus moves to the cell only when the selection went from empty to one
+      // item, and not when it switches rows or grows.
+      if (e.AddedItems.Count == 1 && e.RemovedItems.Count == 0 && dataGrid.SelectedItems.Count == 1)
+        FocusCurrentCell(dataGrid);
     }
 
     private void DirectionsFieldMappingsSourcesMasterDataGrid_OnKeyDown(object sender, KeyEventArgs e)
@@ -62,6 +66,34 @@
         FindVisualChildren<Int32EditBox>(Utilities.FindVisualParent<Expander>(dataGrid)).FirstOrDefault(
           sp => sp.Name == "topLevelDirectionsFieldMappingsNetworkSourceGroupItemHeaderGroupCountSpinner")?.Focus();
       }
+    }
+
+    /// <summary>
+    /// True when the grid itself raised the event. SelectionChanged bubbles, so a selector inside a
+    /// row also reaches the grid's handler, carrying its own added and removed items.
+    /// </summary>
+    private static bool IsOwnSelectionChange(DataGrid dataGrid, SelectionChangedEventArgs e)
+    {
+      return ReferenceEquals(e.OriginalSource, dataGrid);
+    }
+
+    /// <summary>
+    /// Picks the newly selected item to scroll to, or null when the change added nothing.
+    /// </summary>
+    private static object GetAddedItemToReveal(DataGrid dataGrid, IList addedItems)
+    {
+      if (addedItems.Count == 0)
+        return null;
+
+      // The current row is the one the mouse or keyboard acts on.
+      if (addedItems.Contains(dataGrid.CurrentItem))
+        return dataGrid.CurrentItem;
+
+      // SelectedItem is the first selected item, which may have been selected long before.
+      if (addedItems.Contains(dataGrid.SelectedItem))
+        return dataGrid.SelectedItem;
+
+      return addedItems[addedItems.Count - 1];
     }
 
     /// <summary>
@@ -93,6 +125,19 @@
       wp?.Focus();
     }
 
+    /// <summary>
+    /// Focuses the grid's current cell unless the cell, or an editor inside it, already has
+    /// keyboard focus.
+    /// </summary>
+    private static void FocusCurrentCell(DataGrid dataGrid)
+    {
+      var cell = ViewUtility.DataGrid_GetCurrentCell(dataGrid);
+      if (cell == null || cell.IsKeyboardFocusWithin)
+        return;
+
+      cell.Focus();
+    }
+
     private void DirectionsFieldMappingsSourcesMasterDataGrid_IsVisibleChanged(object sender,
       DependencyPropertyChangedEventArgs e)
     {
